The wine-offering window can show things that no longer match the offering data. A member missing from the league list appears under the previous occupant's name, hero and mark. A slot that loses its entry while others keep theirs can end up with neither a hero nor an add marker. One entry with a bad position stops the rest from being drawn. Each slot should reflect only the current data, with a blank name when the member is unknown. The finished message also goes to guild chat on every update; it should go out only when the offering completes while the window is open.

The window has two faults with a common root: it treats each update as a small correction to what is already on screen, or as a fresh event, when it is really a full picture of the offering. UpdateData patches slots from whatever units arrive, and UpdateActiveInfo reacts to the mere fact that is_wine is true. I want the slots to be a function of the current data, and the chat message to be tied to a change in that data.

The drawing side first. UpdateData begins by hiding the Icon of every slot, but it only turns the Add marker back on when wine_unit is completely empty. Then it walks the units and draws the slot each one names. A slot that no unit names, while other units exist, therefore keeps whatever Add state it had. If it was taken before, its Add marker was hidden at that time, so now it shows nothing at all.

The second gap is in the member lookup. For a unit with a league_id above zero, the Icon is switched on right away, but the name, the hero sprite and the Mark are all set inside the TryGetValue branch on LeagueMemberDictionary. If the id is not found, the slot is visible with the name, sprite and mark of whoever was drawn there last. Only the name actually comes from MemberInfo; the hero comes from the unit's own league_icon and the mark from its wine_num, so there is no reason for those two to depend on the lookup.

The third gap is the single try around the whole walk with an empty catch. An index_id outside 1 to 3 makes the RoleDataList index throw, and everything after that unit is silently skipped, including the line that switches the effect.

Take three units in this order: index_id 1 with league_id 101, index_id 4 with league_id 102, index_id 2 with league_id 103. Under the present lines slot 1 is drawn, the second unit asks for RoleDataList[3] and throws, and slot 2 stays with its Icon hidden although member 103 is in it. The effect keeps its earlier state. Under the new lines slot 1 finds the first unit, slot 2 finds the third, slot 3 finds none and gets its Add marker, and the unit with index_id 4 matches no slot and is ignored. Two slots count as taken, so the effect is switched off.

The way out is to turn the walk around. Instead of going over units and poking at slots, UpdateData goes over slots and asks which unit holds each one. FindSlotUnit answers with an index into wine_unit, or -1 when the slot is free, and the slot is then drawn either by DrawFreeSlot or by DrawTakenSlot. Every slot gets both its Icon and its Add marker set on every pass, so no combination of earlier states can leak through.

I considered keeping the unit walk and just resetting the Add marker along with the Icon at the top. That cures the empty slot but not the borrowed name or the bad position, and it would need a separate range check. Asking per slot makes the range question disappear, because a position that is not a slot is simply never asked for.

Two details of the old walk are worth preserving. A league_id of zero or less still means an empty slot, and if two units name the same slot the later one decides, as it does now because it is drawn last. One count does change: ActiveNum goes up per unit today, so two units on one slot plus one on another would light the effect with a slot still open. Counting taken slots matches what the effect is meant to say.

DrawTakenSlot starts from defaults: an empty name and the WJ_PikeManLv2 sprite, which is already the fallback for an unknown hero. Then the hero from league_icon and the name from the dictionary replace them where they exist. Suppose slot 2 last showed member 103 and now holds league_id 207, who is absent from the dictionary, with wine_num 1. Today the slot still reads as 103, possibly with a mark. Afterwards it shows the hero for 207's league_icon, a blank name and no mark. A blank is better than a wrong name, and I have no suitable text id to put there instead.

I keep an empty catch, but only around the drawing of a single taken slot. Dropping it entirely is tempting, yet OnOpen calls UpdateData directly, and a fault in a lookup that is swallowed today would then break off the opening of the window. Since the defaults go in before either lookup, a slot whose lookup fails shows the defaults and not someone else's data, and the remaining slots and the effect are still handled.

With both markers always set by the draw, two lines in the button setup lose their purpose: the one that puts the default sprite on the Icon at start, and the one that hides the Add marker when a taken slot is clicked. The click test on the Icon's activeSelf can stay, because the Icon is now active exactly when the slot was drawn as taken.

Now the chat message. UpdateActiveInfo sends it whenever is_wine is true and the local player is among the units. OnOpen always sends a request with slot 0, and its answer probably arrives through this same event, so a participant who reopens the window after the offering is done posts the message again each time. What is wanted is the moment is_wine goes from false to true. I remember the last value seen, and treat the first update after opening as a starting point only. Using the data held at opening as that starting point looks simpler, but it may be older than the server's state and would make an old completion look new.

In numbers: updates of is_wine true, true after a reopen send two messages today and none afterwards. Updates of false, true, true send two today and one afterwards. The cost is that a completion which happens while the window is closed, or which is already contained in the first answer, is not announced by that player. I accept this, since the member who fills the last slot normally has the window open. The comparison with true stays as written, so the type of is_wine does not matter. Who sends is not altered either: each participant with the window open still posts their own message.

A test should feed UpdateData the three-unit list above and check all three slots and the effect; then replace a known member with an unknown one and check name, sprite and mark; then drop one unit of several and check that the Add marker returns. For the chat, the sequences true, true and false, true, true should give zero and one message. The window is opened elsewhere with only its window id and an existing UI test clicks its CloseBtn; neither depends on anything I am altering.

@@ -3,9 +3,10 @@
  * of mail table row 8, and three offering slots that members fill. OnInit reads the rewards, lays
  * them out with DrawReward and wires the three slot buttons. OnOpen sends a request with slot 0,
  * redraws from LeagueDataManage.LeagueActiveData and subscribes to the active-info update event.
- * UpdateData maps each wine unit to a slot by its 1-based index_id and fills in the member's name
- * and hero icon. An effect shows once all three slots are filled. OnClose unsubscribes and fires
- * the event that refreshes the union activity main panel.
+ * UpdateData finds the wine unit of each slot by its 1-based index_id and draws the slot as free
+ * or taken from that data alone. An effect shows once all three slots are filled. UpdateActiveInfo
+ * also tells the guild chat when the offering gets done while the window is open. OnClose
+ * unsubscribes and fires the event that refreshes the union activity main panel.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     private bool IsClose = false;
     //空白位置
     private List<Transform> RoleDataList = new List<Transform>();
+    /// <summary>
+    /// True once an update has arrived since the window was opened, so LastIsWine can be trusted.
+    /// </summary>
+    private bool HasWineState = false;
+    //上一次更新时敬献是否完成
+    private bool LastIsWine = false;
     //缓存奖励图标商品列表
     private List<GameObject> TempGameObjectList = new List<GameObject>();
     protected override void OnInit()
@@ -57,14 +64,12 @@
             // slot. It serves both as the list index plus one and as the value sent in the
             // request.
             int pos = i + 1;
-            RoleDataList[pos - 1].Find("Icon").GetComponent<UISprite>().spriteName = "WJ_PikeManLv2";
             UIEventListener.Get(RoleDataList[i].gameObject).onClick = delegate
             {
                 // The Icon is active when UpdateData found a member in that slot, so clicking a
                 // taken slot only shows a tip.
                 if (RoleDataList[pos - 1].Find("Icon").gameObject.activeSelf)
                 {
-                    RoleDataList[pos - 1].Find("Add").gameObject.SetActive(false);
                     UITipManager.Instance().ShowText(Config.instance.GetTipsTextById(40232));
                 }
                 else
@@ -90,6 +95,9 @@
     protected override void OnOpen(object[] args)
     {
         base.OnOpen(args);
+        // The data held now may be older than the server's, so the first update after opening sets
+        // the starting point for the finished message.
+        HasWineState = false;
         // Every open sends a request with slot 0 and then draws from the data already held; the
         // subscribed update event redraws later.
         MonoSingleton<LeagueDataManage>.instance.ROOTSYSTEM_SC_QEQ_FACIONT_WINE(0);
@@ -113,9 +121,15 @@
     {
         UpdateData();
         ReqFactionWineRetMsg Avity = MonoSingleton<LeagueDataManage>.instance.LeagueActiveData;
-        // When the offering is done and the local player is among the wine units, one guild chat
-        // message is sent. The break stops the loop after the first match.
-        if (Avity.is_wine == true)
+        // Only the step from unfinished to finished counts. The first update after opening just
+        // records the state, so reopening a finished offering sends nothing.
+        bool IsWine = Avity.is_wine == true;
+        bool JustFinished = HasWineState && !LastIsWine && IsWine;
+        HasWineState = true;
+        LastIsWine = IsWine;
+        // When the offering has just been done and the local player is among the wine units, one
+        // guild chat message is sent. The break stops the loop after the first match.
+        if (JustFinished)
         {
             for (int i = 0; i < Avity.wine_unit.Count; i++)
             {
@@ -196,68 +210,81 @@
         }
         Item.GetComponent<UIGrid>().Reposition();
     }
+    //查找位置对应的敬献数据
+    private int FindSlotUnit(ReqFactionWineRetMsg WineData, int pos)
+    {
+        // Returns the index in wine_unit of the member who holds the 1-based slot, or -1 when the
+        // slot is free. Units whose index_id names no slot are never matched.
+        int UnitIndex = -1;
+        for (int i = 0; i < WineData.wine_unit.Count; i++)
+        {
+            if (WineData.wine_unit[i].index_id == pos)
+            {
+                // A league_id of 0 or less marks an empty slot. If several units name the same
+                // slot, the last one decides.
+                UnitIndex = WineData.wine_unit[i].league_id > 0 ? i : -1;
+            }
+        }
+        return UnitIndex;
+    }
+    //画空白位置
+    private void DrawFreeSlot(Transform RoleData)
+    {
+        RoleData.Find("Icon").gameObject.SetActive(false);
+        RoleData.Find("Add").gameObject.SetActive(true);
+    }
+    //画已敬献位置
+    private void DrawTakenSlot(Transform RoleData, ReqFactionWineRetMsg WineData, int UnitIndex)
+    {
+        var Unit = WineData.wine_unit[UnitIndex];
+        RoleData.Find("Icon").gameObject.SetActive(true);
+        RoleData.Find("Add").gameObject.SetActive(false);
+        // The defaults go in before the lookups, so nothing of an earlier member stays when the
+        // hero or the member is not found.
+        UISprite IconSprite = RoleData.Find("Icon").GetComponent<UISprite>();
+        UILabel NameLabel = RoleData.Find("Icon/Name").GetComponent<UILabel>();
+        IconSprite.spriteName = "WJ_PikeManLv2";
+        NameLabel.text = string.Empty;
+        // The Mark shows when this unit's wine_num is above 1.
+        RoleData.Find("Icon/Mark").gameObject.SetActive(Unit.wine_num > 1);
+        // The hero comes from the unit itself and needs no entry in the member dictionary.
+        JL_Hero JlHero = MonoSingleton<HeroDataManager>.instance.GetGeneralDataIn_ID(Unit.league_icon);
+        if (JlHero != null)
+        {
+            IconSprite.spriteName = JlHero.Hero_Icon;
+        }
+        RoleMemberInfo MemberInfo = null;
+        if (MonoSingleton<LeagueDataManage>.instance.LeagueMemberDictionary.TryGetValue(Unit.league_id, out MemberInfo))
+        {
+            NameLabel.text = MemberInfo.RoleName;
+        }
+    }
     //更新敬献数据
     private void UpdateData()
     {
         Transform BG = transform.Find("BG");
         ReqFactionWineRetMsg WineData = MonoSingleton<LeagueDataManage>.instance.LeagueActiveData;
         BG.Find("FinishTips").gameObject.SetActive(MonoSingleton<LeagueDataManage>.instance.WineIsFinish);
+        int ActiveNum = 0;
         for (int i = 0; i < RoleDataList.Count; i++)
         {
-            // Every icon is hidden before the wine units are applied, and with no units every Add
-            // marker is shown.
-            RoleDataList[i].Find("Icon").gameObject.SetActive(false);
-            if (WineData.wine_unit.Count <= 0)
-            {
-                RoleDataList[i].Find("Add").gameObject.SetActive(true);
-            }
-        }
-        int ActiveNum = 0;
-        // index_id picks the slot, so index_id 2 maps to RoleDataList[1]. The empty catch ends the
-        // update on any exception, such as an index_id outside 1 to 3, and the effect line is then
-        // skipped.
-        try
-        {
-            for (int i = 0; i < WineData.wine_unit.Count; i++)
-            {
-                Transform RoleData = RoleDataList[WineData.wine_unit[i].index_id - 1];
-                // A league_id of 0 or less marks an empty slot.
-                if (WineData.wine_unit[i].league_id <= 0)
-                {
-                    RoleData.Find("Icon").gameObject.SetActive(false);
-                    RoleData.Find("Add").gameObject.SetActive(true);
-                }
-                else
-                {
-                    ActiveNum += 1;
-                    RoleData.Find("Icon").gameObject.SetActive(true);
-                    RoleData.Find("Add").gameObject.SetActive(false);
-                    RoleMemberInfo MemberInfo = null;
-                    // If a member is not found in the dictionary, the shown icon keeps its earlier
-                    // name and sprite.
-                    if (MonoSingleton<LeagueDataManage>.instance.LeagueMemberDictionary.TryGetValue(WineData.wine_unit[i].league_id, out MemberInfo))
-                    {
-                        RoleData.Find("Icon/Name").GetComponent<UILabel>().text = MemberInfo.RoleName;
-                        JL_Hero JlHero = MonoSingleton<HeroDataManager>.instance.GetGeneralDataIn_ID(WineData.wine_unit[i].league_icon);
-                        if (JlHero != null)
-                        {
-                            RoleData.Find("Icon").GetComponent<UISprite>().spriteName = JlHero.Hero_Icon;
-                        }
-                        else 
-                        {
-                            RoleData.Find("Icon").GetComponent<UISprite>().spriteName = "WJ_PikeManLv2";
-                        }
-                        // The Mark shows when this unit's wine_num is above 1.
-                        RoleData.Find("Icon/Mark").gameObject.SetActive(WineData.wine_unit[i].wine_num > 1);
-                    }
-                }
-                
-            }
-
-            // The effect shows only when at least three units carry a member, which fills all
-            // three slots.
-            transform.Find("BG/Effict").gameObject.SetActive(ActiveNum>=3);
-        }
-        catch { }
+            // index_id is 1-based, so RoleDataList[1] belongs to index_id 2.
+            int UnitIndex = FindSlotUnit(WineData, i + 1);
+            if (UnitIndex < 0)
+            {
+                DrawFreeSlot(RoleDataList[i]);
+                continue;
+            }
+            ActiveNum += 1;
+            // The empty catch covers this one slot, so a failed lookup leaves it with its defaults
+            // and the other slots and the effect are still drawn.
+            try
+            {
+                DrawTakenSlot(RoleDataList[i], WineData, UnitIndex);
+            }
+            catch { }
+        }
+        // The effect shows only when all three slots are taken.
+        transform.Find("BG/Effict").gameObject.SetActive(ActiveNum>=3);
     }
 }
